Session presentation requests answer 304 only when an If-None-Match value equals the current ETag character for character. A client or proxy that sends the tag in weak form, or lists several tags in one value, gets the whole envelope again. Both forms should count as a match, so unchanged presentations are not re-sent.

Today each If-None-Match value is compared as one whole string with the quoted ETag, ordinally. The comment above the check admits the consequence: a weak tag, or several tags joined by commas, never matches. Both are ordinary HTTP. An intermediary that compresses a response may weaken its tag, and a client may hold more than one tag. For a GET, If-None-Match calls for weak comparison, so the strong comparison here is stricter than it should be and costs a needless body.

Take a current tag of "abc". A header of W/"abc" differs from it in its first character, so the present check falls through to Ok with the envelope. The value "old", "abc" fails too, because the entire list is compared as one string. With the new check, both yield a parsed candidate whose Tag is "abc", and the answer is 304. A header of "old" alone still gets the envelope.

I read the header through the typed headers that ASP.NET Core already provides. Splitting on commas by hand looks simpler, but a comma is legal inside a quoted tag, so that would cut some valid tags in two. EntityTagHeaderValue keeps the weak marker apart from Tag, so comparing Tag alone gives the weak comparison. I keep the whole-value comparison as a first step: a stored tag with a stray quote inside may not parse as an entity tag, yet a client echoing it back gets 304 today and should continue to.

The wildcard * stays a non-match, as it is now. Its parsed Tag has no quotes, while the current tag always starts with one, and I would rather not widen this to a header that names no particular tag. The file's opening comment speaks of an exact match, so it has to change as well. Tests should pin down the weak form, a list with the current tag in second place, a tag containing a comma, a list without the current tag, and the plain exact echo.

@@ -1,7 +1,7 @@
 /*
  * Serves a device's current session presentation over an authorized GET. When nothing is stored
  * locally it asks the deferred cloud queue to recover it and answers 204. Otherwise it returns the
- * envelope with a quoted ETag, or 304 when the client's If-None-Match matches exactly.
+ * envelope with a quoted ETag, or 304 when a tag in the client's If-None-Match matches it.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -46,14 +46,26 @@
         var etag = QuoteEtag(entry.ETag);
         Response.Headers[HeaderNames.CacheControl] = "no-store";
         Response.Headers[HeaderNames.ETag] = etag;
-        // Each If-None-Match value is compared whole and ordinally, so a weak tag such as W/"x" or
-        // several tags joined by commas in one value never match.
-        if (Request.Headers[HeaderNames.IfNoneMatch].Any(value => string.Equals(value, etag, StringComparison.Ordinal)))
+        if (IfNoneMatchIncludes(etag))
         {
             return StatusCode(StatusCodes.Status304NotModified);
         }
 
         return Ok(entry.Envelope);
+    }
+
+    // Weak comparison is enough for a GET, so W/"x" matches "x", and one value may list several tags.
+    // The wildcard * is not treated as a match.
+    private bool IfNoneMatchIncludes(string etag)
+    {
+        // An exact echo always counts, even if the stored tag does not parse as an entity tag.
+        if (Request.Headers[HeaderNames.IfNoneMatch].Any(value => string.Equals(value, etag, StringComparison.Ordinal)))
+        {
+            return true;
+        }
+
+        return Request.GetTypedHeaders().IfNoneMatch
+            .Any(candidate => candidate.Tag.Equals(etag, StringComparison.Ordinal));
     }
 
     /// <summary>
